The part command names are declared in runs by subject (tables, forms, form buttons, fields, workflows and so on), but that grouping exists only in comments and declaration order. Code that wants every command for a selected table or workflow has to spell the names out again or guess from how they begin, and either can go wrong without notice. Please make the names available by subject, in declaration order, with every name under exactly one subject and no way for a caller to alter the result. Existing names and their values must stay as they are.

The class is a flat collection of string constants, and its header says as much: seventy-four names, each value equal to its identifier, arranged in runs by subject. That arrangement is useful to someone reading the source and of no use to a running program. Once compiled, nothing connects `EditTableHelpPage` with `CopyPartTables` except that a person chose to write them near each other.

The need follows from the subjects themselves. A designer that shows tables, forms, fields and workflows probably wants to offer the commands that fit whatever is selected, or to decide which commands to enable. With only constants to work from, such code has to repeat the names in its own list. A repeated list drifts: a name that joins the table run here does not reach the copy, and the compiler has no reason to complain.

The tempting shortcut is to derive the subject from the text, and the names show why that fails. `SetFormCaptions` concerns a form and `SetFormButtonCaptions` concerns a form button, yet both start with "SetForm". A test on that beginning returns true for both, so the button command lands among the form commands. The middle of the name is no better: `ShowPartTableRights` and `ShowPartTableButtonRights` both contain "PartTable". The convention is good for reading, but it is not a reliable key.

Position does not settle it either. `ShowDataObjectDependencies` stands directly after `SetPartTableExplanations`, at the end of the table run, although its name speaks of the data object, as `ShowDataObjectData` and `ShowDataObjectSql` do. Anyone slicing the constants by place would call it a table command. `DesignPartFormChildForm` sits on the border between forms and form buttons, with `EditFormButtonHelpPage` right behind it. These are decisions somebody has to make once, and the class that owns the names is the right place for them.

So I give each subject a read-only list next to the constants it draws on: `ForTables`, `ForForms`, `ForFormButtons`, `ForToolbars`, `ForFields`, `ForAccessTrees`, `ForCommands`, `ForObjectRelations`, `ForTableButtons`, `ForWorkflows` and `ForPart`. The prefix reads naturally after the class name, and it avoids an awkward name for the commands that act on commands. The lists refer to the constants rather than to fresh string literals, so a misspelt entry fails to compile.

Two other shapes come to mind. One is an enum of subjects with a lookup from name to subject. It answers the reverse question, but a caller building a menu would still have to filter all the names through it, and it brings in a second public type. The other is one yes-or-no method per subject, which cannot hand out the names at all. A list covers both uses: it can be enumerated for a menu and asked with `Contains` for a single name. A caller that needs the subject as a value can build a lookup from the lists.

The lists must not be open to change, because they are static and shared by everything in the process. A plain `string[]` in a `readonly` field protects only the reference; any caller could still overwrite an element. `ReadOnlyCollection<string>` from the standard library wraps the array, offers no public way to alter it, and throws `NotSupportedException` if someone goes through the `IList<string>` interface to add an entry. The array is created inline, so no other reference to it escapes. The only import this needs is `System.Collections.ObjectModel`.

Two inputs show the effect. Take "SetFormButtonCaptions": today the class offers only the constant, and a caller testing for "SetForm" files it under forms. With the lists, `ForForms.Contains("SetFormButtonCaptions")` is false and `ForFormButtons.Contains("SetFormButtonCaptions")` is true. Now take "ShowDataObjectDependencies": going by its place after the table constants suggests a table command, whereas `ForTables.Contains` returns false for it and `ForPart.Contains` returns true. An unknown string or a null gives false everywhere, since the search is an ordinary equality comparison.

A few names need a judgement. I put `DesignPartFormChildForm` with the forms, because it designs a form and does not act on a button. `CopyConditionalAppearanceStylesFromObject`, `CopyExpressionsFromObject` and `CopyRecordUpdatesFromObject` have no companions that would make a subject of their own, and from their names they probably bring items into the part as a whole, so they go into `ForPart` with the report and script commands. `CopyObjectRelationsFromObject` does have a companion in `SetObjectRelationExplanations`, and the two form `ForObjectRelations`. Access trees and their items share one list, as they share one run.

Order is part of the promise. Each list follows the order of declaration, so a menu built from it begins with the help page where there is one and keeps the caption command ahead of the explanation command. For workflows the file pair comes first, since `LoadWorkflowFromFile` and `SaveWorkflowToFile` are declared ahead of `EditWorkflowHelpPage`. `ForPart` gathers names from distant places, which is why it stands at the very end, after every constant it mentions.

Compatibility is simple for ordinary callers. No constant changes its name or value, and because constants are copied into the calling code at compile time, existing comparisons and `switch` labels are unaffected. The one thing still to be checked is whether some code walks the public static fields of this class by reflection and expects each to be a string. Such code would now meet the collections as well, and it should restrict itself to literal fields. I think that is unlikely, but it is worth a quick search.

The cost is a second step whenever a constant joins the class: it also has to be entered in a list. I state the rule in the header comment, where the runs are already described, so it is in view of whoever extends the class. Keeping most lists close to their runs helps as well. What really enforces it is a test, because the compiler cannot notice a constant that no list mentions.

That test should collect the literal string fields by reflection, join the eleven lists, and require that both hold the same names with none occurring twice; at present that means seventy-four on each side. It should also pin the less obvious placements, namely `ShowDataObjectDependencies` in `ForPart` and `DesignPartFormChildForm` in `ForForms`, and compare at least one list, such as `ForWorkflows`, element by element to fix the order. A last check casts a list to `IList<string>` and expects an attempt to add to it to throw.

@@ -2,7 +2,10 @@
  * Collects seventy-four command name strings for parts, the longest list here; each value equals
  * its identifier. Entries come in runs by subject: the part object, its tables, forms, form
  * buttons, toolbars, fields, access trees, commands, relations, table buttons and workflows.
+ * Each subject also has a read-only For... list of its names in declaration order; every name
+ * belongs in exactly one of these lists, so a new constant has to be entered in one as well.
  */
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace Framework.Project.Objects.ProjectDesigner.Parts.Parts
@@ -43,6 +46,15 @@
         public const string SetPartTableExplanations = "SetPartTableExplanations";
         public const string ShowDataObjectDependencies = "ShowDataObjectDependencies";
         /// <summary>
+        /// All table names; ShowDataObjectDependencies concerns the part object and is in ForPart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForTables = new ReadOnlyCollection<string>(new[]
+        {
+            EditTableHelpPage, CopyPartTables, ShowPartTableData, ShowPartTableSql,
+            ShowPartTableDiagram, ShowPartTable, ShowPartTableRights,
+            SetPartTableCaptions, SetPartTableExplanations
+        });
+        /// <summary>
         /// Form entries; the design, design-text and the load/save-to-file pair all take the form
         /// design as subject.
         /// </summary>
@@ -61,6 +73,15 @@
         /// down.
         /// </summary>
         public const string DesignPartFormChildForm = "DesignPartFormChildForm";
+        /// <summary>
+        /// All form names, including the child form designer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForForms = new ReadOnlyCollection<string>(new[]
+        {
+            EditFormHelpPage, CopyPartForms, DesignPartForm, ShowPartFormDesignText,
+            LoadPartFormDesignFromFile, SavePartFormDesignToFile, ShowPartFormRights,
+            SetFormCaptions, SetFormExplanations, DesignPartFormChildForm
+        });
         public const string EditFormButtonHelpPage = "EditFormButtonHelpPage";
         public const string CopyPartFormButtons = "CopyPartFormButtons";
         public const string ShowPartFormButtonRights = "ShowPartFormButtonRights";
@@ -71,6 +92,18 @@
         /// </summary>
         public const string SetToolbarCaptions = "SetToolbarCaptions";
         public const string SetToolbarExplanations = "SetToolbarExplanations";
+        /// <summary>
+        /// All form button names, then all toolbar names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForFormButtons = new ReadOnlyCollection<string>(new[]
+        {
+            EditFormButtonHelpPage, CopyPartFormButtons, ShowPartFormButtonRights,
+            SetFormButtonCaptions, SetFormButtonExplanations
+        });
+        public static readonly ReadOnlyCollection<string> ForToolbars = new ReadOnlyCollection<string>(new[]
+        {
+            SetToolbarCaptions, SetToolbarExplanations
+        });
         /// <summary>
         /// Field entries; these strings equal those in the other CommandNames classes, so they
         /// compare equal under ordinal comparison even though the constants live in different
@@ -94,6 +127,19 @@
         public const string SetAccessTreeItemCaptions = "SetAccessTreeItemCaptions";
         public const string SetAccessTreeItemExplanations = "SetAccessTreeItemExplanations";
         /// <summary>
+        /// All field names, then all access tree names; trees and their items share one list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForFields = new ReadOnlyCollection<string>(new[]
+        {
+            EditFieldHelpPage, CopyFieldsFromObject, SetFieldCaptions, SetFieldExplanations,
+            ShowField, ShowFieldRights, ShowFieldSources, ShowFieldDependencies
+        });
+        public static readonly ReadOnlyCollection<string> ForAccessTrees = new ReadOnlyCollection<string>(new[]
+        {
+            SetAccessTreeCaptions, CopyAccessTreeItems, SetAccessTreeExplanations,
+            SetAccessTreeItemCaptions, SetAccessTreeItemExplanations
+        });
+        /// <summary>
         /// Command entries follow the Edit/Copy/ShowRights/Set layout shared with forms, buttons
         /// and workflows.
         /// </summary>
@@ -108,6 +154,18 @@
         public const string CopyObjectRelationsFromObject = "CopyObjectRelationsFromObject";
         public const string SetObjectRelationExplanations = "SetObjectRelationExplanations";
         public const string CopyConditionalAppearanceStylesFromObject = "CopyConditionalAppearanceStylesFromObject";
+        /// <summary>
+        /// All command names, then all relation names; the appearance style copy is in ForPart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForCommands = new ReadOnlyCollection<string>(new[]
+        {
+            EditCommandHelpPage, CopyPartCommands, ShowPartCommandRights,
+            SetCommandCaptions, SetCommandExplanations
+        });
+        public static readonly ReadOnlyCollection<string> ForObjectRelations = new ReadOnlyCollection<string>(new[]
+        {
+            CopyObjectRelationsFromObject, SetObjectRelationExplanations
+        });
         /// <summary>
         /// Table button entries mirror the form button run above.
         /// </summary>
@@ -132,5 +190,30 @@
         /// </summary>
         public const string CopyExpressionsFromObject = "CopyExpressionsFromObject";
         public const string CopyRecordUpdatesFromObject = "CopyRecordUpdatesFromObject";
+        /// <summary>
+        /// All table button names, then all workflow names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForTableButtons = new ReadOnlyCollection<string>(new[]
+        {
+            EditTableButtonHelpPage, CopyPartTableButtons, ShowPartTableButtonRights,
+            SetTableButtonCaptions, SetTableButtonExplanations
+        });
+        public static readonly ReadOnlyCollection<string> ForWorkflows = new ReadOnlyCollection<string>(new[]
+        {
+            LoadWorkflowFromFile, SaveWorkflowToFile, EditWorkflowHelpPage, CopyPartWorkflows,
+            ShowPartWorkflowRights, SetWorkflowCaptions, SetWorkflowExplanations
+        });
+        /// <summary>
+        /// Names for the part object itself, including the copy entries that have no subject of
+        /// their own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForPart = new ReadOnlyCollection<string>(new[]
+        {
+            EditHelpPage, ShowDataObjectData, ShowDataObjectSql, ShowDiagram, ShowObject,
+            ShowObjectRights, ShowScripts, CompileScripts, DataObjectReports, DataObjectUserReports,
+            SingleRecordPartReports, SingleRecordPartUserReports, ShowDataObjectDependencies,
+            CopyConditionalAppearanceStylesFromObject, CopyExpressionsFromObject,
+            CopyRecordUpdatesFromObject
+        });
     }
 }
